StateTransitionButton does far too much work whenever its DataContext changes. Every change throws away the command, visibility, tooltip and enabled-state bindings and creates them all again, with fresh converters, even though the transition key is the same as before. In views that swap view models often or show many of these buttons, that cost lands on the UI thread for each button each time. A DataContext change with an unchanged key should leave working bindings in place, while the button still reflects the new view model. Calling SetBindings directly must still rebuild everything, and a property overwritten in the meantime must still be bound again.

The expensive path here is the DataContextChanged handler. It calls SetBindings with the current StateTransition, and SetBindings builds everything from nothing: one Binding for ButtonClicked, three for CurrentState, and a new converter for each of those three. Each SetBinding call also replaces the binding expression already on the property, so WPF detaches the old one and activates a new one. None of this depends on whether anything about the button itself has changed.

The cause is the explicit Source. Every Binding captures the DataContext as it is at that moment, so a binding made for one view model can never follow the button to the next. The comment beside the command binding says exactly that: the bindings must be rebuilt because they hold the DataContext as their Source. The rebuild is therefore a consequence of how the bindings are written, not something the button needs for its own sake.

WPF already offers the cheaper behaviour. A Binding with no Source resolves against the target element's DataContext and re-resolves when that property changes. The paths are plain property names, ButtonClicked and CurrentState, and the source is always this button's own DataContext, so leaving Source unset addresses the same objects. The expression stays attached and only its source item moves, which is far less work than a new Binding, converter and expression for each property.

The tempting next step is to drop the DataContextChanged handler altogether, but that would change behaviour in quiet ways. Today a DataContext change also resets CommandParameter to StateTransition, restores a binding that someone has overwritten with a plain value, and binds a button whose StateTransition is still null. So I keep the handler and make it check rather than rebuild: it writes CommandParameter as before and attaches only what is missing or carries another key.

The check needs a dependable way to recognise the button's own bindings. For the command it is simple, since that binding has no key in it: one static Binding, ClickBinding, can serve every button, and a reference comparison tells whether it is still in place. A Binding holds a description, not per-target state, so using one on many targets is ordinary WPF practice. For the three CurrentState bindings I compare the converter instance and the ConverterParameter, which together identify the property's role and the key.

Comparing converter instances means the converters become static and shared. That also takes their allocation out of the first build for each button. It relies on UIStateToVisibilityConverter, UIStateToTooltipConverter and UIStateEnabledConverter keeping no state between calls, which is probably so, because converters are usually shared as resources, but it has to be checked before this goes in. Because the instances are private to the button class, a binding written elsewhere with its own converter is not mistaken for one of ours, and is replaced on a DataContext change as it is now.

SetBindings is public, and it has a second use that I do not want to break: calling it again with the same key makes the button read the view model afresh. That matters for a view model whose CurrentState does not raise change notifications. If the method skipped work when the key matched, such a call would silently do nothing. So SetBindings always asks for a rebuild, and only the DataContext handler takes the checking route. Both share UpdateBindings, with a rebuild argument that separates them, so there is a single list of what gets bound.

Take a button with the key "@open" whose DataContext goes from view model A to view model B. Under the present lines the handler creates four Binding objects and three converters and replaces four expressions. Under the new lines CommandParameter is assigned the string it already holds, the command check finds ClickBinding, and the three state checks find the shared converter with "@open". No Binding, converter or expression is created, and the attached bindings move to B because they resolve through the DataContext.

Now suppose code has set Visibility to Collapsed on that same button before the switch to B. A local value displaces the one-way binding, so GetBinding returns null for Visibility. Today the handler binds it again as part of the full rebuild. In the new form the Visibility check fails and that one binding is attached again, while the tooltip, enabled state and command stay as they are. The outcome for the button is the same, at the cost of one binding instead of four.

Key mismatches fall out of the same comparison. If SetBindings has been called with "@close" while StateTransition is "@open", the next DataContext change finds "@close" in the converter parameters and rebinds the three state properties with "@open", which is where the present code ends up too. A null StateTransition works as well: the static Equals accepts null on either side, so a button bound with a null key is left alone and one bound with an earlier key is rebound with null. The command binding is kept in all these cases, since the key plays no part in it.

I leave the order inside the method as it is: CommandParameter is written, the command is bound, and CommandParameter is written again. Assigning the same string twice costs next to nothing beside a binding rebuild, and the existing comment gives a reason for it. One detail does differ for anyone who inspects the bindings: their Source is now null instead of the view model. The comment about the explicit Source has to go, because it would no longer be true, and the constructor's summary needs to say that only missing or outdated bindings are attached.

A test should hold on to the binding expressions for Command, Visibility, ToolTip and IsEnabled, switch the DataContext, and assert that they are the same instances while the values come from the second view model. Further cases should overwrite Visibility and see it bound again after a switch, call SetBindings with the same key and see new expressions, and call it with a different key and see StateTransition win after the next switch. A button with no StateTransition should still get its command when a DataContext arrives. These need an STA thread, as WPF controls do.

@@ -11,7 +11,8 @@
 /// 
 /// This button listens to specific property change events on its data context and automatically updates
 /// its visibility based on a provided transition state. This makes it useful for scenarios where a button
-/// should appear only during a specific state transition.
+/// should appear only during a specific state transition. The bindings resolve through the data
+/// context, so they stay attached when it is replaced and only move to the new view model.
 /// 
 /// Usage:
 /// 
@@ -37,6 +38,13 @@
 /// 
 public class StateTransitionButton : Button
 {
+    // Shared by all buttons. The instances also identify the bindings this class has attached, see
+    // UpdateBindings and BindState.
+    private static readonly Binding ClickBinding = new("ButtonClicked");
+    private static readonly UIStateToVisibilityConverter VisibilityConverter = new();
+    private static readonly UIStateToTooltipConverter TooltipConverter = new();
+    private static readonly UIStateEnabledConverter EnabledConverter = new();
+
     /// 
     /// Identifies the  dependency property.
     /// Represents the state transition that this button is associated with.
@@ -67,52 +75,64 @@
     }
 
     ///
-    /// Sets up bindings based on the specified transition key.
+    /// Sets up bindings based on the specified transition key. Every call rebuilds all of them, so
+    /// the view model is read afresh even when the key is unchanged.
     /// 
     /// The key representing the state transition.
-    public void SetBindings(string key)
+    public void SetBindings(string key) => UpdateBindings(key, rebuild: true);
+
+    /// <summary>
+    /// Attaches the bindings for the key. Without a rebuild, those already in place are kept.
+    /// </summary>
+    private void UpdateBindings(string key, bool rebuild)
     {
         // CommandParameter is set both before and after the Command binding, so the key holds
         // whatever value the binding leaves.
         CommandParameter = key;
-        // Bindings use the current DataContext as an explicit Source, so they must be rebuilt when
-        // the DataContext changes, as the constructor arranges.
-        Binding bindCommand = new("ButtonClicked") { Source = DataContext };
-        SetBinding(CommandProperty, bindCommand);
+        // Bindings have no explicit Source, so they follow the DataContext without being rebuilt.
+        // The command does not depend on the key, so one binding serves every button.
+        if (rebuild || BindingOperations.GetBinding(this, CommandProperty) != ClickBinding)
+        {
+            SetBinding(CommandProperty, ClickBinding);
+        }
         CommandParameter = key;
 
         // Visibility, tooltip and enabled state all come from CurrentState, each converted with
         // this button's key.
-        Binding bindVisibility = new("CurrentState")
-        {
-            Source = DataContext,
-            Converter = new UIStateToVisibilityConverter(),
-            ConverterParameter = key,
-        };
-        SetBinding(VisibilityProperty, bindVisibility);
-
-        Binding bindTooltip = new("CurrentState")
-        {
-            Source = DataContext,
-            Converter = new UIStateToTooltipConverter(),
-            ConverterParameter = key,
-        };
-        SetBinding(ToolTipProperty, bindTooltip);
-
-        Binding bindIsEnabled = new("CurrentState")
-        {
-            Source = DataContext,
-            Converter = new UIStateEnabledConverter(),
-            ConverterParameter = key,
-        };
-        SetBinding(IsEnabledProperty, bindIsEnabled);
+        BindState(VisibilityProperty, VisibilityConverter, key, rebuild);
+        BindState(ToolTipProperty, TooltipConverter, key, rebuild);
+        BindState(IsEnabledProperty, EnabledConverter, key, rebuild);
     }
 
     /// <summary>
-    /// Each DataContext change rebuilds every binding, even when StateTransition is still null.
+    /// Binds one property to CurrentState. Without a rebuild, a binding that already has this
+    /// converter and key is kept; an overwritten or outdated one is replaced.
+    /// </summary>
+    private void BindState(DependencyProperty property, IValueConverter converter, string key, bool rebuild)
+    {
+        if (!rebuild
+            && BindingOperations.GetBinding(this, property) is { } current
+            && current.Converter == converter
+            && Equals(current.ConverterParameter, key))
+        {
+            return;
+        }
+
+        Binding bindState = new("CurrentState")
+        {
+            Converter = converter,
+            ConverterParameter = key,
+        };
+        SetBinding(property, bindState);
+    }
+
+    /// <summary>
+    /// Each DataContext change attaches the bindings that are missing or hold another key, even when
+    /// StateTransition is still null.
     /// </summary>
     public StateTransitionButton() => DataContextChanged += OnDataContextChanged;
 
-    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => SetBindings(StateTransition);
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+        UpdateBindings(StateTransition, rebuild: false);
 
 }
